Reading a number from the start of a text is all or nothing when the number is followed by a character that could also belong to one. "5em" gives 0 and hands back the whole text, although it plainly starts with 5, and "1.2.3" does the same. An uppercase exponent is not recognised either, so "1E5" reads as 1 with "E5" left over. The scanning parse should return the longest valid number at the start, accept either case of exponent marker, and leave exactly what follows. Text with no leading number should still give 0 and come back whole.

The scanning overload of ParseReal works in two stages that do not agree about what a number is. The loop gathers every character that IsFloatChar lets through, and only afterwards does double.TryParse judge the gathered text as a whole. IsFloatChar looks at one character and one flag, so it knows nothing of how many dots have gone by, whether an exponent has already been read, or whether any digit follows the 'e'. The loop can therefore run past the end of a good number, and there is no way back from that.

Take "5em". The loop accepts '5', then 'e', and stops at 'm', so it holds "5e". TryParse refuses that, the method falls through, and the caller gets 0 with "5em" as the remainder. The 5 is lost because the next word happens to begin with 'e'. With "1.2.3" every character passes, the whole text is refused, and the result is again 0 with the full input. That is a poor answer, because 0 is also a perfectly good number and only the unchanged remainder hints that something failed.

The uppercase marker fails in a different way. IsFloatChar accepts 'e' but not 'E', so "1E5" stops after the first digit and returns 1 with "E5" left over. TryParse with NumberStyles.Float would have taken "1E5" happily; the restriction comes only from the character filter. This is the more dangerous case of the two, since the caller receives a plausible value that is wrong by five orders of magnitude.

One repair would be to keep the loop and, on failure, drop characters from the end until TryParse succeeds. That is small, but it uses a parser as a trial-and-error oracle and leaves the loose filter in place. Another is to add more flags next to signallowed, one for the dot and one for the exponent, plus a rollback position for an exponent without digits. I prefer to state the grammar once: an optional sign, digits with an optional fraction or a fraction alone, and an exponent that counts only when it has digits. A regular expression says that in one line, and its backtracking supplies the rollback for free.

The pattern has to be tied to the position after the leading whitespace, otherwise it would find a number further along in "abc 7". The \G anchor together with Match(src, i) does that. When nothing matches, the match value is the empty string, TryParse refuses it, and the existing failure path runs, so "abc", "." and "-" still return 0 with the whole input, leading whitespace included. I take the length from the match and add it to i, because the index of a failed match says nothing about where the scan began.

Under the new lines "5em" matches "5", since the exponent group needs a digit after the marker and 'm' is not one; the result is 5 with "em" left. "1.2.3" matches "1.2" and leaves ".3". "1E5" matches entirely and gives 100000 with an empty remainder. "  -1.5e+3mm" still gives -1500 and leaves "mm", and "3-2" still gives 3 and leaves "-2", because a sign is allowed only at the front or right after the marker.

Some smaller inputs deserve attention. A trailing dot, as in "5.", is consumed today and must remain so, which is why the fraction digits are optional once there is an integer part. char.IsDigit also accepts digits from other scripts, which TryParse does not, so a single one of those spoils a good prefix today; I write [0-9] so the scan ends in front of it. TryParse keeps its style and culture, so how it treats an exponent that is out of range is not affected.

Callers do notice the difference. ExpressionSolver and EnterPointForm both use this overload and take the remainder. If either treats an unchanged remainder as its sign of bad input, "1.2.3" now reaches it as 1.2 with ".3" left, and that handling still has to be checked. The same goes for any text where an 'E' directly after a number and before a digit is meant as a letter of its own. Inputs the scan already reads correctly with a lowercase marker or none keep their value and remainder, unless such an 'E' follows.

Tests should pin value and remainder together, since either alone can look right. I would cover the five inputs above, "1e5.5" giving 100000 with ".5", "2e+" giving 2 with "e+", ".5" and "5.", and the failures "abc", "." and the empty string. The comments also need to follow, because they describe an all-or-nothing prefix and a lowercase-only marker. With the StringBuilder gone, the regular expression import takes the place of System.Text.

@@ -1,32 +1,27 @@
 /*
  * Parses floating-point numbers with the invariant culture, so '.' is always the decimal
  * separator. A strict parse maps NaN and infinite results to 0, a second variant returns a caller
- * default on any exception, and a scanning variant reads a numeric prefix and hands back the rest
- * of the text.
+ * default on any exception, and a scanning variant reads the longest numeric prefix and hands back
+ * the rest of the text.
  */
 using System;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cam2d2.Bev5xV2
 {
     public static class Format
     {
         /// <summary>
-        /// Only lowercase 'e' counts as an exponent marker, so scanning "1E5" stops before 'E'.
+        /// The longest number that begins exactly where the match is started (\G): an optional
+        /// sign, then digits with an optional fraction or a fraction alone, then an optional
+        /// exponent. The marker 'e' or 'E' belongs to the number only when digits follow it, so
+        /// "5em" matches just "5". Only the digits 0 to 9 count, as in double.TryParse.
         /// </summary>
-        static bool IsFloatChar(char c, bool signallowed)
-        {
-            if (char.IsDigit(c)) return true;
-            if (c == '.') return true;
-            if (c == 'e') return true;
-            if (signallowed)
-            {
-                if (c == '-') return true;
-                if (c == '+') return true;
-            }
-            return false;
-        }
+        static readonly Regex RealPrefix = new Regex(
+            @"\G[-+]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?",
+            RegexOptions.CultureInvariant);
+
         public static double ParseReal(string src)
         {
             // Throws on null or malformed text; an input such as "NaN" parses and is then returned
@@ -50,33 +45,24 @@
             }
         }
         /// <summary>
-        /// Skips leading whitespace, then collects characters while they can belong to a number.
-        /// For example, "  -1.5e+3mm" collects "-1.5e+3", returns -1500 and leaves "mm" in
-        /// remenant.
+        /// Skips leading whitespace, then reads the longest valid number found there.
+        /// For example, "  -1.5e+3mm" reads "-1.5e+3", returns -1500 and leaves "mm" in
+        /// remenant. "1.2.3" returns 1.2 and leaves ".3", and "5em" returns 5 and leaves "em".
         /// </summary>
         public static double ParseReal(string src, out string remenant)
         {
             var i = 0;
             var n = src.Length;
             while ((i < n) && (char.IsWhiteSpace(src[i]))) i++;
-            var acc = new StringBuilder();
-            var signallowed = true;
-            while ((i < n) && (IsFloatChar(src[i], signallowed)))
+            // A failed match has an empty Value, which TryParse refuses.
+            var m = RealPrefix.Match(src, i);
+            double tr;
+            if (double.TryParse(m.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tr))
             {
-                var c = src[i];
-                acc.Append(c);
-                i++;
-                // A sign is accepted only as the first character or right after 'e'.
-                signallowed = false;
-                if (c == 'e') signallowed = true;
-            }
-            double tr;
-            if (double.TryParse(acc.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tr))
-            {
-                remenant = src.Substring(i);
+                remenant = src.Substring(i + m.Length);
                 return tr;
             }
-            // When the collected prefix does not parse, such as "1.2.3" or an empty prefix, the
+            // When no number can be read at the start, such as "abc" or an empty string, the
             // result is 0 and remenant is the whole input, including its leading whitespace.
             remenant = src;
             return 0;
